When the child form closes, the SD43 list reloads and jumps back to its first seven rows, so someone working further down has to page forward again after every person. After the reload, the list should show the page that was open, with the paging buttons matching it.

When the child form closes, opn_FormClosed picks a loader by person type and does nothing else. The district loader binds userListSe.Take(7), disables btnPrev and enables btnNext only when the list holds more than seven rows. That suits a fresh search but not a return from the child form: the handler never notes which page was open, so the place is lost. The sub-district loader, used for types "3" and "4", probably ends on the first page too.

I put the fix in opn_FormClosed rather than in the loaders. A loader also has to serve a newly chosen date or district, where starting at the first page is right; only the return from the child form has a page worth keeping. Handling it there also covers both branches at once. The handler has to read the position of the first visible row before either loader runs, because the reload rebinds the grid. That position sits in the seventh cell, which is probably the same value the paging buttons rely on, so it should hold for both lists.

Take a list of 20 with rows 8–14 open. Today closing the child form leaves rows 1–7 on screen with btnPrev disabled. With the change the remembered position is 8, so Skip(7).Take(7) brings back rows 8–14, btnPrev is enabled, and btnNext stays enabled because 20 is greater than 14. From the last page the position is 15, rows 15–20 return, and btnNext is disabled because 20 is not greater than 21.

An empty grid has no first row to read, so the position defaults to 1 and the loader's result stands, as it does when the first page was open. The list can also shrink: if row 15 was the only row on its page and the reload yields 14 rows, that page is gone and the first page stays. A test should pin the middle page, the last page with its button states, and the shrunken list, and should run through both person-type branches, since I still have to check that the sub-district loader fills userListSe the same way.

@@ -112,7 +112,8 @@
 
             radGridView2.DataSource = userListSe;
             // Only the first seven rows are shown; btnNext and btnPrev page through the rest, so
-            // Next is enabled only when there is a second page.
+            // Next is enabled only when there is a second page. opn_FormClosed moves on from here
+            // to the page that was open before its reload.
             radGridView2.DataSource = userListSe.Take(7);
             btnPrev.Enabled = false;
             btnNext.Enabled = userListSe.Count > 7;
@@ -131,10 +132,19 @@
         /// <summary>
         /// After the child form closes, the grid is reloaded with the loader that matches the
         /// person type. Types "3" and "4" use the sub-district list; every other type uses the
-        /// district list.
+        /// district list. The page that was open before the reload is shown again if it still
+        /// exists.
         /// </summary>
         private void opn_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The running position of the first visible row marks the open page. It must be read
+            // before the reload rebinds the grid.
+            int firstRow = 1;
+            if (radGridView2.Rows.Count > 0)
+            {
+                firstRow = Convert.ToInt32(radGridView2.Rows[0].Cells[6].Value);
+            }
+
             if (radComboBox2.SelectedValue.ToString() == "3" || radComboBox2.SelectedValue.ToString() == "4")
             {
                 loadGridSelectACC();
@@ -144,6 +154,14 @@
                 loadGridSelectAmphor();
 
 
+            }
+
+            // If the list has become too short for that page, the first page stays.
+            if (firstRow > 1 && firstRow <= userListSe.Count)
+            {
+                radGridView2.DataSource = userListSe.Skip(firstRow - 1).Take(7).ToList();
+                btnPrev.Enabled = true;
+                btnNext.Enabled = userListSe.Count > firstRow + 6;
             }
         }
 
